Code that builds a filter from a comparison chosen at run time has no uniform way to ask a driver for the SQL fragment. Each comparison has its own method on the field condition contract, some take the value by ref and some do not, and nothing says which comparisons have a value to bind. We want callers to hold the chosen comparison as a plain value, get its fragment through one call whatever the comparison is, and ask whether a value must be bound. Existing driver implementations and direct calls must keep working unchanged.

The field condition contract has one method per comparison: equals, contains, the null checks, the orderings, the negated patterns and so on. That suits a caller who knows the comparison when writing the code. It is awkward for one who learns it at run time, from a filter definition for example, because there is no value in this contract that stands for "starts with" or "is null". Such a caller has to invent a representation and write a branch for every method.

The comments show an intention to make the calls uniform. The null checks accept a parameter name they have no obvious use for, purely so that callers can invoke every method the same way. That goal is only half met, because the pattern methods also take the value by ref, so there are two call shapes. A single delegate type cannot cover both, and a hand-written branch has to remember which comparisons belong to which shape.

The ref argument is the part that is easiest to get wrong. The contract says an implementation may replace the value, and that the caller must bind the value as it is after the call. Someone writing their own branch can copy the value into a local for the pattern cases and then bind the untouched one. The SQL still looks right and the query quietly matches the wrong rows. I want that rule handled in one place, next to the contract that imposes it.

So I add an enum, FieldConditionKind, with one member for each of the sixteen methods, and a GetCondition call that maps a member to its method. GetCondition always takes the value by ref, which is the wider of the two shapes. For the comparisons that do not take a value, the argument is simply not touched. For the pattern comparisons it goes straight through, so whatever the implementation writes into it arrives in the caller's own variable.

The obvious alternative is to put GetCondition on the interface itself. I decide against it because every class that implements the contract would then have to supply it or stop compiling. GeneralFieldOperations, for one, implements these methods as virtual members, and there are probably other implementations besides. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either for this project.

An extension method on the interface avoids both problems. It calls only the members the contract already declares, so an existing implementation gains the uniform call without being touched. Because it calls them through the interface, dispatch works as it does for a direct call, and a driver that overrides the contains method still has its override used. The direct methods keep their names and signatures, so code that calls them today is unaffected.

Take a caller with the field Name, the parameter @p0 and the value "ab", whose chosen comparison is starts with. Today it has to branch by itself to reach GetStartsWithCondition and hand over its variable by ref. With the new call it passes FieldConditionKind.StartsWith, and the same method receives the same field, parameter and variable. If that implementation rewrites the value to "ab%", the caller's variable holds "ab%" afterwards, exactly as after a direct call. The returned fragment is whatever the driver returns, with nothing added or wrapped.

Now take the same field with an is null comparison. GetCondition reaches GetIsNullCondition with Name and @p0, and the value variable keeps whatever it held before, whether that is null or "ab". The fragment is produced correctly, but the caller still has to decide whether to add @p0 to the command. A parameter that the SQL never mentions is harmless with some providers and a problem with others, particularly where parameters are matched by position.

That is why I also add HasComparisonValue on the enum. It is false for IsNull and IsNotNull and true for the other fourteen members, which lets a caller skip the binding step without spelling out the two null checks again. I put it on the enum rather than on the operations because the answer follows from the comparison alone. No driver has a reason to answer differently.

I considered having GetCondition turn an equality comparison with a null value into a null check, since comparing a column to null with an equals sign matches nothing in ordinary SQL. I leave that out. It would make the uniform call return something different from the direct method with the same arguments, and HasComparisonValue could no longer be answered from the kind alone. A caller that wants null semantics can pick the null check kind explicitly.

An enum variable can hold a number with no member behind it, through a cast or a value read from elsewhere. GetCondition throws ArgumentOutOfRangeException for that, naming the kind argument and carrying the offending value. Returning an empty string or null would be worse, because a dropped condition widens a query without any sign of it. I write the exception type with its namespace, as the contracts already do for System.Type, so no using directive is needed. HasComparisonValue does not repeat the check; it answers true for an undefined number, and the call that builds the SQL is the one that refuses it.

On naming, I use EqualTo rather than Equals for the first member, so that it does not read like the Equals method every type inherits. The negated contains method is spelled GetDoesnotContainsCondition and takes fieldname and parameter; I leave that alone, since callers with named arguments depend on it. The new enum member is spelled DoesNotContain, and GetCondition uses fieldName and paramName for every kind, so the irregular spellings stop at the mapping. I add that to the existing comment about those spellings.

The cost of this design is that the contract, the enum and the mapping now have to move together. If someone adds a comparison method and forgets the other two, nothing fails to compile; the new comparison is just not reachable through GetCondition. I therefore say so on the interface and in the opening comment. I also ask that new enum members go at the end, since a chosen comparison may well end up stored as a number and inserting one in the middle would shift those after it.

A test should use a small fake implementation that returns a distinct text from each method, then walk every enum member and check that the expected method answers with the field and parameter names in the right order. That catches the likeliest mistake, two neighbouring orderings swapped. The fake should change the value in its pattern methods, so the test can assert that the change reaches the caller for all seven of them and that the value is left alone for the other nine. Two more cases complete it: an undefined kind such as (FieldConditionKind)99 throws, and HasComparisonValue is false for exactly the two null checks.

@@ -6,7 +6,9 @@
  * field. IBulkCopy pairs a check with an action that take the same target and options, so
  * CanApplyBulkCopy can be asked before BulkCopy. IConnectionStringHolder likewise pairs
  * CanUseBackupConnectionString with SwitchToRecoveryMode, and IsDisasterRecoveryMode reports the
- * resulting mode.
+ * resulting mode. FieldConditionKind names each comparison in IFieldConditionOperations, and
+ * FieldConditionOperationsExtensions maps a kind to its method, so a comparison chosen at run
+ * time needs only one call; the interface, the enum and the mapping have to change together.
  */
 using System.Data;
 using TorveNor.Data.DataTypes;
@@ -22,6 +24,31 @@
         IDbConnection GetNativeConnection();
     }
 
+    /// <summary>
+    /// Names every comparison IFieldConditionOperations can build, so that one chosen at run time
+    /// can be held as a value and turned into SQL by GetCondition. Add new members at the end, so
+    /// the numbers behind the existing ones do not move.
+    /// </summary>
+    public enum FieldConditionKind
+    {
+        EqualTo,
+        EqualToWithoutCase,
+        Contains,
+        ContainsWithoutCase,
+        StartsWith,
+        EndsWith,
+        DoesNotEqual,
+        IsNull,
+        IsNotNull,
+        GreaterThanOrEqualTo,
+        LessThanOrEqualTo,
+        GreaterThan,
+        LessThan,
+        DoesNotContain,
+        DoesNotStartWith,
+        DoesNotEndWith
+    }
+
     public interface IBulkCopy
     {
         /// <summary>
@@ -111,6 +138,11 @@
         bool SupportDbTypeConvertion { get; }
     }
 
+    /// <summary>
+    /// One method per comparison, each returning the SQL fragment for a single field. A method
+    /// added here also needs a FieldConditionKind member and a case in
+    /// FieldConditionOperationsExtensions.GetCondition, or it cannot be chosen by kind.
+    /// </summary>
     public interface IFieldConditionOperations
     {
         string GetEqualsCondition(string fieldName, string paramName);
@@ -120,7 +152,8 @@
         /// <summary>
         /// The pattern methods take the value by ref, so an implementation can replace the value
         /// the caller will bind; callers must bind the value as it is after the call, not the one
-        /// they passed in.
+        /// they passed in. GetCondition hands its own ref value straight to these methods, so the
+        /// same rule holds for its callers.
         /// </summary>
         string GetContainsCondition(string fieldName, string paramName, ref object value);
 
@@ -134,7 +167,8 @@
 
         /// <summary>
         /// The null checks still take a parameter name like every other method, so callers can
-        /// invoke all of them the same way.
+        /// invoke all of them the same way. HasComparisonValue is false for these two kinds, which
+        /// tells a caller that there is no value to bind.
         /// </summary>
         string GetIsNullCondition(string fieldName, string paramName);
 
@@ -151,12 +185,75 @@
         /// <summary>
         /// The negated pattern methods spell their arguments fieldname and parameter; positional
         /// calls are unaffected, but calls with named arguments must use these spellings.
+        /// GetCondition takes fieldName and paramName for every kind, these three included.
         /// </summary>
         string GetDoesnotContainsCondition(string fieldname, string parameter, ref object value);
 
         string GetDoesNotStartWithCondition(string fieldname, string parameter, ref object value);
 
         string GetDoesNotEndWithCondition(string fieldname, string parameter, ref object value);
+    }
+
+    /// <summary>
+    /// Builds conditions by FieldConditionKind on top of any IFieldConditionOperations. These are
+    /// extension methods rather than interface members, so implementations need no change and
+    /// their own versions of the condition methods are the ones called.
+    /// </summary>
+    public static class FieldConditionOperationsExtensions
+    {
+        /// <summary>
+        /// Returns what the method matching kind returns. The pattern kinds may replace value, so
+        /// callers must bind it as it is after the call; the other kinds leave it untouched.
+        /// </summary>
+        public static string GetCondition(this IFieldConditionOperations operations, FieldConditionKind kind, string fieldName, string paramName, ref object value)
+        {
+            switch (kind)
+            {
+                case FieldConditionKind.EqualTo:
+                    return operations.GetEqualsCondition(fieldName, paramName);
+                case FieldConditionKind.EqualToWithoutCase:
+                    return operations.GetEqualsWithoutCaseCondition(fieldName, paramName);
+                case FieldConditionKind.Contains:
+                    return operations.GetContainsCondition(fieldName, paramName, ref value);
+                case FieldConditionKind.ContainsWithoutCase:
+                    return operations.GetContainsWithoutCaseCondition(fieldName, paramName, ref value);
+                case FieldConditionKind.StartsWith:
+                    return operations.GetStartsWithCondition(fieldName, paramName, ref value);
+                case FieldConditionKind.EndsWith:
+                    return operations.GetEndsWithCondition(fieldName, paramName, ref value);
+                case FieldConditionKind.DoesNotEqual:
+                    return operations.GetDoesNotEqualCondition(fieldName, paramName);
+                case FieldConditionKind.IsNull:
+                    return operations.GetIsNullCondition(fieldName, paramName);
+                case FieldConditionKind.IsNotNull:
+                    return operations.GetIsNotNullCondition(fieldName, paramName);
+                case FieldConditionKind.GreaterThanOrEqualTo:
+                    return operations.GetGreaterThanOrEqualToCondition(fieldName, paramName);
+                case FieldConditionKind.LessThanOrEqualTo:
+                    return operations.GetLessThanOrEqualToCondition(fieldName, paramName);
+                case FieldConditionKind.GreaterThan:
+                    return operations.GetGreaterThanCondition(fieldName, paramName);
+                case FieldConditionKind.LessThan:
+                    return operations.GetLessThanCondition(fieldName, paramName);
+                case FieldConditionKind.DoesNotContain:
+                    return operations.GetDoesnotContainsCondition(fieldName, paramName, ref value);
+                case FieldConditionKind.DoesNotStartWith:
+                    return operations.GetDoesNotStartWithCondition(fieldName, paramName, ref value);
+                case FieldConditionKind.DoesNotEndWith:
+                    return operations.GetDoesNotEndWithCondition(fieldName, paramName, ref value);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown field condition kind.");
+            }
+        }
+
+        /// <summary>
+        /// False for the null checks, which compare the field with nothing, so a caller can leave
+        /// the parameter out of the command; true for every other kind.
+        /// </summary>
+        public static bool HasComparisonValue(this FieldConditionKind kind)
+        {
+            return kind != FieldConditionKind.IsNull && kind != FieldConditionKind.IsNotNull;
+        }
     }
 
     public interface IRunScriptAfterCreate
